The quest battle rules decide protection, mutation and follow-up attacks by rolling dice inside the check itself, so the only thing a caller can learn is the result of one roll. A battle screen that wants to show how likely a partner is to step in, or anyone tuning levels, has to copy the formulas by hand and will drift from them. We want the chance of each of these three events to be available as a percentage, without rolling, and always in agreement with the real check. Existing outcomes and odds must stay as they are.

The three random checks in this class, IsProtect, IsChangeMutation and IsAddAttack, all have the same shape. Each works out an integer from its inputs, draws a number with Random.Range, and returns whether the integer is at or above the draw. The odds exist only implicitly in that comparison, and the method returns nothing but a bool. A caller that wants to know how likely the event is has no way to ask.

Calling the check many times and counting is not a real answer. It advances Unity's shared random state, it gives only an estimate, and IsChangeMutation writes a log line every time it gets as far as its roll. Copying the formula into a screen is worse, because the details are easy to get wrong: the comparison includes equality, the upper bound of the integer Random.Range is excluded, and two of the checks have conditions that rule the event out before any roll.

The off-by-one is the clearest trap. In IsAddAttack the roll runs from 0 to 499 and succeeds when partnerLevel is at or above it. Someone reading quickly would say level 50 is 50 in 500, or 10 percent. It is really 51 winning values out of 500, which is 10.2 percent, and level 0 still wins on a roll of 0. A percentage for display should come from the same place as the rule, so nobody has to rediscover this.

I therefore want each check to have a companion that returns its chance as a float from 0 to 100, and I want both to be built on the same parts. The shared core is two small private helpers. IsRollHit takes a threshold and a roll range and does the draw and comparison. GetRollHitRate takes the same two arguments and returns the share of rolls that would succeed. They sit next to each other, so the inclusive comparison and the plus one that matches it can be read together.

The simpler route would be to leave the three checks alone and add three formulas beside them. That is less movement, but it leaves the limits and conditions written twice, and the first balance tweak to one of them would make the shown chance false without anything failing. Since agreement is the whole point, I prefer to have the checks use the shared pieces too. The roll sizes 400, 100 and 500 become named constants for the same reason: each is now needed by a roll and by a rate.

For protection, the two HP conditions come first. The protected character must be at 0.5 or below and the protector at 0.5 or above, otherwise the answer is false with no roll. I move those conditions as they stand into CanProtect, with the comparisons untouched, so exactly 0.5 on either side still qualifies. IsProtect returns false when it fails, and GetProtectRate returns 0, which is the honest chance in that state. The truncating product of partnerLevel and protectUp goes into GetProtectThreshold, so the cast happens identically for both.

Take IsProtect with damageCharaHp 0.3, protectCharaHp 0.8, partnerLevel 40 and protectUp 1.5. Today the threshold is 60, the roll is 0 to 399, and the caller sees true on 61 of those 400 values, but only ever as a yes or no. With the new methods IsProtect draws from the same range against the same 60, and GetProtectRate returns 61 * 100 / 400, which is 15.25. If damageCharaHp is 0.6 instead, IsProtect returns false as it does now and GetProtectRate returns 0.

Mutation needs slightly more care because its threshold is also the quantity being checked. The percentage of HP lost decides both whether a roll is allowed and how likely it is to succeed. I put that calculation in GetDamagePercent and the two limits in CanChangeMutation, which takes the computed percentage. IsChangeMutation computes it once, tests it, logs it and rolls; GetChangeMutationRate computes and tests it the same way, then asks for the rate without logging.

With 25 HP left out of 100, the loss is 75 percent. The present check rolls 0 to 99 and passes on 0 through 75, so 76 values succeed, and GetChangeMutationRate returns 76. At exactly half HP the loss is 50, which is not below the lower limit, so the rate is 51. At zero HP the loss is 100, the upper limit excludes it, and the rate is 0, just as the check returns false without rolling. The rate can therefore jump from close to 100 down to 0 when a character falls, and that is the actual rule, not a rounding artefact.

The fraction handling matters here too. The current comparison casts damagePercent to int before comparing, so a loss of 75.9 has the same chance as 75. The rate method passes the same cast value, so it gives 76 as well. Using the untruncated float would look more precise but would describe a rule that the game does not apply.

GetRollHitRate has to cope with thresholds outside the roll range. A negative threshold can never meet a roll, so it returns 0. A threshold at or above the range always wins, so it returns 100, and testing that before adding one means a very large level cannot overflow into a negative number. In between, the formula is exact: for follow-up attacks, level 499 gives 500 winning values out of 500, which is 100 without needing the special case.

Compatibility is straightforward. The three public checks keep their names, parameters and return types, and each still makes at most one draw from the same range under the same conditions, so even a seeded sequence gives the same results. QuestBattleMain calls IsProtect and IsAddAttack, and those calls compile and behave as before. The damagePercent log text also stays, at the same moment just ahead of the mutation roll. The summary at the top of the class says that GetDamage is the only method that calls another, which stops being true, so it has to be rewritten.

I leave critical hits out of this. Their rate is already available through a lookup, judging by the class summary and the names of its constants, and the draw itself probably happens in the battle code, so there is no roll here whose odds are hidden. Combining the chances into an expected damage figure would also mean deciding how those pieces interact in a turn, which this class does not settle.

A test should pin the boundaries of the rates, since they need no randomness: protection at 0.5 on both sides, each condition failing alone, and threshold 0 giving 0.25 percent; mutation at 50, just below it, and at zero HP; follow-up attacks at levels -1, 0, 50, 499 and int.MaxValue. For agreement between check and rate, seeding Random.InitState, if the Unity version offers it, and comparing each check with a direct Random.Range draw from the same seed would show that the outcomes have not moved. Asking for a rate should also leave the next random value unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds tuning constants and static formulas for quest battles: sprite path templates, critical
  * chance and power, mutation stat multipliers, and the random rolls for protection, mutation and
- * follow-up attacks. GetDamage is the only method that calls another: it takes its critical
- * multiplier from GetCriticalUpByAttribute and its bonus factor from the POWER table. The other
- * helpers are either attribute lookups or UnityEngine.Random rolls. BattleSupport is a plain data
- * holder with an on flag, a turn count and a parameter.
+ * follow-up attacks. GetDamage takes its critical multiplier from GetCriticalUpByAttribute and its
+ * bonus factor from the POWER table. Each of the three rolls has a matching Get...Rate method that
+ * returns its chance in percent without rolling; both share the same conditions, threshold and
+ * roll range. The remaining helpers are attribute lookups or plain arithmetic. BattleSupport is a
+ * plain data holder with an on flag, a turn count and a parameter.
  */
 using UnityEngine;
 
@@ -94,6 +95,11 @@
 		public const float MUTATION_HP_HEAL_TYPE3 = 0.00f;	// 防御
 		public const float MUTATION_HP_HEAL_TYPE4 = 0.35f;	// ヘルス
 
+		// 判定用乱数の範囲 (0以上、この値未満)
+		public const int PROTECT_ROLL_RANGE    = 400;	// かばう
+		public const int MUTATION_ROLL_RANGE   = 100;	// 変異
+		public const int ADD_ATTACK_ROLL_RANGE = 500;	// 追撃
+
 		#region クリティカル計算
 		/// <summary>
 		/// Without mutation every attribute gets the base 1.3 multiplier; mutated attributes get
@@ -204,6 +210,32 @@
 			{1, 1, 1, 1, 1, 1, 1},
 		};
 
+		#region 判定確率
+		/// <summary>
+		/// Rolls 0..rollRange-1 and succeeds when the roll is at or below the threshold, so a
+		/// threshold of 0 still succeeds on a roll of 0.
+		/// </summary>
+		private static bool IsRollHit(int threshold, int rollRange)
+		{
+			return (threshold >= Random.Range(0, rollRange));
+		}
+
+		/// <summary>
+		/// Chance in percent (0 to 100) that IsRollHit succeeds for the same arguments. Nothing is
+		/// rolled here.
+		/// </summary>
+		private static float GetRollHitRate(int threshold, int rollRange)
+		{
+			if (threshold < 0)
+				return 0f;
+			// Tested before adding 1, so a huge threshold cannot overflow.
+			if (threshold >= rollRange)
+				return 100f;
+
+			return (threshold + 1) * 100f / rollRange;
+		}
+		#endregion
+
 		#region ダメージ計算
 		// ダメージ計算
 		public static float GetDamage( float atk, float def, BL.MD.Attribute selfAttr, BL.MD.Attribute oppAttr, bool isCritical, bool isMutation )
@@ -229,46 +261,92 @@
 		#endregion
 
 		#region かばう計算
+		// かばう条件
+		private static bool CanProtect(float damageCharaHp, float protectCharaHp)
+		{
+			// 庇われる側が瀕死で無いならfalse
+			if (damageCharaHp > 0.5f)
+				return false;
+
+			// 庇う側が瀕死ならfalse
+			if (protectCharaHp < 0.5f)
+				return false;
+
+			return true;
+		}
+
+		// The cast truncates the scaled level: level 40 with protectUp 1.5 gives 60.
+		private static int GetProtectThreshold(int partnerLevel, float protectUp)
+		{
+			return (int)(partnerLevel * protectUp);
+		}
+
 		// かばう計算
 		public static bool IsProtect(float damageCharaHp, float protectCharaHp, int partnerLevel, float protectUp)
 		{
-			// 庇われる側が瀕死で無いならfalse
-			if (damageCharaHp > 0.5f)
-				return false;
-
-			// 庇う側が瀕死ならfalse
-			if (protectCharaHp < 0.5f)
-				return false;
-
-			// The cast truncates the scaled level. Integer Random.Range excludes 400, so the roll
-			// is 0..399; level 40 with protectUp 1.5 gives 60 and succeeds on 61 of 400 rolls, and
-			// even 0 succeeds on a roll of 0.
-			int pTirth = (int)(partnerLevel * protectUp);
-			int colTirth = Random.Range(0, 400);
-
-			return (pTirth >= colTirth);
+			if (CanProtect(damageCharaHp, protectCharaHp) == false)
+				return false;
+
+			// The roll is 0..399, so a threshold of 60 succeeds on 61 of 400 rolls.
+			return IsRollHit(GetProtectThreshold(partnerLevel, protectUp), QuestBattleDefine.PROTECT_ROLL_RANGE);
+		}
+
+		/// <summary>
+		/// Chance in percent that IsProtect succeeds for the same arguments; 0 when the HP
+		/// conditions rule it out. A threshold of 60 gives 15.25.
+		/// </summary>
+		public static float GetProtectRate(float damageCharaHp, float protectCharaHp, int partnerLevel, float protectUp)
+		{
+			if (CanProtect(damageCharaHp, protectCharaHp) == false)
+				return 0f;
+
+			return GetRollHitRate(GetProtectThreshold(partnerLevel, protectUp), QuestBattleDefine.PROTECT_ROLL_RANGE);
 		}
 		#endregion
 
 		#region 変異状態計算
+		// Percentage of HP lost: 30 left out of 100 gives 70.
+		private static float GetDamagePercent(float hpNow, float hpMax)
+		{
+			return (1 - hpNow / hpMax) * 100;
+		}
+
+		// 変異条件
+		private static bool CanChangeMutation(float damagePercent)
+		{
+			if (damagePercent < 50)
+				return false;
+			// HP at or below zero gives 100 or more, so no mutation is rolled then.
+			if (damagePercent >= 100)
+				return false;
+
+			return true;
+		}
+
 		// 変異状態計算
 		public static bool IsChangeMutation(float hpNow, float hpMax)
 		{
-			// Percentage of HP lost: 30 left out of 100 gives 70.
-			float damagePercent = (1 - hpNow / hpMax) * 100;
-
-			if (damagePercent < 50)
-				return false;
-			// HP at or below zero gives 100 or more, so no mutation is rolled then.
-			if (damagePercent >= 100)
+			float damagePercent = GetDamagePercent(hpNow, hpMax);
+			if (CanChangeMutation(damagePercent) == false)
 				return false;
 
 			Debug.Log( "damagePercent:" + damagePercent );
 			// The roll is 0..99; with 70 lost, rolls up to 70 pass, a 71 in 100 chance, and the
 			// truncating cast drops any fraction.
-			int table = UnityEngine.Random.Range(0, 100);
-
-			return ((int)damagePercent >= table);
+			return IsRollHit((int)damagePercent, QuestBattleDefine.MUTATION_ROLL_RANGE);
+		}
+
+		/// <summary>
+		/// Chance in percent that IsChangeMutation succeeds for the same HP; 0 when less than half
+		/// of the HP is lost or none is left.
+		/// </summary>
+		public static float GetChangeMutationRate(float hpNow, float hpMax)
+		{
+			float damagePercent = GetDamagePercent(hpNow, hpMax);
+			if (CanChangeMutation(damagePercent) == false)
+				return 0f;
+
+			return GetRollHitRate((int)damagePercent, QuestBattleDefine.MUTATION_ROLL_RANGE);
 		}
 		#endregion
 
@@ -277,8 +355,15 @@
 		{
 			// The roll is 0..499, so level 50 succeeds on 51 of 500 rolls, and level 499 or higher
 			// always succeeds.
-			int table = UnityEngine.Random.Range(0, 500);
-			return (partnerLevel >= table);
+			return IsRollHit(partnerLevel, QuestBattleDefine.ADD_ATTACK_ROLL_RANGE);
+		}
+
+		/// <summary>
+		/// Chance in percent that IsAddAttack succeeds for the same level; level 50 gives 10.2.
+		/// </summary>
+		public static float GetAddAttackRate(int partnerLevel)
+		{
+			return GetRollHitRate(partnerLevel, QuestBattleDefine.ADD_ATTACK_ROLL_RANGE);
 		}
 
 		public static int GetAddAttackDamage(int totalAtk, int totalDef, int randomAddDamage)
